The store/pump screen gives no feedback when its input is unusable. An empty store code or pump number does nothing, with no hint why. A pump number that is not a whole number, or that is too large, is converted after the progress view is already up, and the conversion throws. A pump number of 0 goes to the service even though the app treats 0 as "no pump set". A store code of only spaces is sent as is.

The screen should check the input before any request starts. It should mark each field that is wrong with a short message and put the cursor on the first one. The pump field should offer a numeric keyboard. Surrounding spaces should not be sent with the store code.

Today the screen has two ways to start a request. For an inside transaction, ExecuteAuthTokenService checks `oEditTextStoreCode.Text.Length > 0`. For an outside transaction, ExecuteAddressService checks `(editTextStoreCode.Text.Length > 0) && (editTextPumpID.Text.Length > 0)`. When a check fails, the method returns false and nothing else happens. KeyboardGo calls ExecuteService and throws its result away. So a user who taps the button with an empty field sees no reaction at all.

The worse gap is on the outside path. Once both fields are non-empty, the code calls ShowActivityView first. Only then does it run `Convert.ToUInt32(editTextPumpID.Text)`. The comment above that line already warns that it throws for text that is not a whole number in the UInt32 range. With a pump entry of "abc", a FormatException comes out of the click delegate after the progress view has replaced the form. With "4294967296" it is an OverflowException. Nothing in this class catches either one. Nothing brings the content view back either. Apart from the call in InitializeForm, ShowContentView is only called from the service callbacks, and those never run because the request never starts.

There is also a quieter inconsistency. PopulateForm treats `ServiceConfiguration.PumpID > 0` as "a pump has been chosen", and its comment says a PumpID of 0 means none has been set. Yet a typed "0" converts to 0 and is sent to the store address service as if it were a real pump. On the store side, a code of three spaces passes the length test, gets stored in ServiceConfiguration.StoreCode, and is sent to either service.

My approach is to validate before anything visible happens. I will add two protected helpers. ValidateStoreCode trims the field text and accepts it only if something remains, handing back the trimmed code. ValidatePumpID trims the text, requires it to be non-empty, and parses it with UInt32.TryParse. It also refuses 0, and hands back the parsed number. When a field fails, the helper sets that EditText's Error to a short message. When it passes, the helper clears Error. Android shows the message in its own error popup next to the field and clears it once the user types into the field, so I do not need a text watcher.

I considered wrapping the existing Convert.ToUInt32 in a try/catch instead. I chose not to. The catch would have to undo ShowActivityView, and it would still need its own message for the empty and zero cases. Parsing with TryParse before showing the progress view keeps a single order of events. First the input is checked, and only then does the screen switch to the progress view. With TryParse the pump value is also parsed once, and that same value goes into ServiceConfiguration.PumpID, so nothing converts the text a second time.

Both existing methods call the helpers in place of their length checks. The flow otherwise stays as it is: ShowActivityView, assigning StoreCode (and PumpID on the outside path), building the LocationModel, the callbacks, and returning true once the request is started. The stored values now come from the helpers' out parameters rather than the raw field text. That is where the trimming takes effect. A store code typed as "A12 " is now stored and sent as "A12".

On the outside path I call both helpers before testing either result. If the store code is empty and the pump is "abc", both fields get marked in the same tap, so the user does not have to tap twice to find the second problem. The helpers only mark fields and do not move focus. The callers decide where the cursor goes: to the store field if it failed, and otherwise to the pump field. If each helper requested focus itself, the pump field would always end up focused when both fail, because it is checked second. On the inside path only the store field is checked, and it gets focus when it fails.

The messages are plain literals kept as private constants at the top of the class, and are not resource strings. The class already hard-codes visible text such as "Store" and "Store and Pump". Adding resource entries would mean changing the resource files, and that is outside this class. Three messages cover the cases: a missing store code, a missing pump number, and a pump number that is not greater than 0. The last one also covers text that is not a number and numbers too large for UInt32, because from the user's point of view all of these need the same fix.

In InitializeForm, the outside branch sets the pump field's InputType to InputTypes.ClassNumber. InputTypes comes from Android.Text, which the file already imports. This does not replace the validation, since pasted text or a hardware keyboard can still bring in other characters, but it makes bad input much less likely. The inside branch is unchanged. There the pump field is hidden and prefilled with the UNINITIALIZED value, and ExecuteAuthTokenService never reads it.

KeyboardGo now looks at the result of ExecuteService. When it is false, KeyboardGo writes a trace line saying no request was started, in the same Logger.Trace style used across the class. The field marking already happens inside the validators, so this adds nothing visible. It just makes the log show why a Go action had no effect. The event limiter check in front of it stays as it is, so a burst of taps on an invalid form still runs validation only once per limiter window.

The doc comments on ExecuteAuthTokenService and ExecuteAddressService currently say the methods do nothing when a field is empty. That is no longer true, so I will reword them to say that the offending field is marked and the method returns false without starting a request. The comment about Convert.ToUInt32 throwing goes away along with the call. The `using System` directive stays, because PopulateForm still uses Convert.ToString and the new code uses UInt32.

Here are worked examples for an outside transaction. With store "S1" and pump "abc", the current code shows the progress view and then throws a FormatException out of the click handler. The new code leaves the form showing, sets Error on the pump field to the "greater than 0" message, focuses it, and ExecuteAddressService returns false. With store "  S1 " and pump "0", the current code sends StoreCode "  S1 " with PumpID 0. The new code accepts "S1" but refuses the pump, so no request is made. With store "S1" and pump " 7", the old code already gets PumpID 7 because Convert allows the surrounding whitespace, and the new code gets the same 7 through TryParse.

For an inside transaction with store "   ", the current code shows the progress view and requests a token for store "   ". The new code marks the store field and returns false. With store "S1", both versions behave the same way: progress view, StoreCode "S1", then the token request.

Tests should pin several cases. An empty or whitespace-only store code starts no request on either path. Non-numeric, zero and out-of-range pump text each start no request and leave the content view showing. A valid pair such as "S1" and "7" still reaches ServiceConfiguration as "S1" and 7 and starts the address request. Surrounding spaces are stripped from the stored store code. When both outside fields are invalid, both carry an error and the store field holds focus. The login flow that navigates down into this activity is not affected, because nothing it depends on changes.

@@ -28,6 +28,11 @@
     [Activity(Label = "LocationActivity", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustPan)]
     public class LocationActivity : BaseActivity
     {
+        // Messages shown on the store and pump fields when a request cannot start.
+        private const string STORE_CODE_REQUIRED = "Enter a store code";
+        private const string PUMP_ID_REQUIRED = "Enter a pump number";
+        private const string PUMP_ID_INVALID = "Enter a pump number greater than 0";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -85,6 +90,8 @@
             {
                 textViewStoreAndPump.Text = "Store and Pump";
                 editTextPumpID.Visibility = ViewStates.Visible;
+                // Pump numbers are whole numbers, so the field offers a numeric keyboard.
+                editTextPumpID.InputType = InputTypes.ClassNumber;
                 // For outside transactions, the Go action on the pump field starts the request;
                 // the store field gets no handler.
                 editTextPumpID.EditorAction += HandleEditorAction;
@@ -144,8 +151,11 @@
             if (!m_oEventLimiter.EventTooSoon(oView))
             {
                 Logger.Trace("[LocationActivity:KeyboardGo] Execute");
-                ExecuteService();
-
+                if (!ExecuteService())
+                {
+                    // The validators have already marked the field that needs attention.
+                    Logger.Trace("[LocationActivity:KeyboardGo] Input incomplete, no request started");
+                }
             }
         }
 
@@ -170,7 +180,8 @@
         }
 
         /// <summary>
-        /// Does nothing and returns false when the store field is empty.
+        /// Marks the store field, focuses it and returns false without starting a request when it
+        /// holds no store code.
         /// </summary>
         protected bool ExecuteAuthTokenService()
         {
@@ -178,12 +189,19 @@
 
             Logger.Trace("[LocationActivity:ExecuteAuthTokenService]");
 
-             EditText oEditTextStoreCode = FindViewById<EditText>(Resource.Id.editText_store);
-
-            if (oEditTextStoreCode.Text.Length > 0)
+            EditText oEditTextStoreCode = FindViewById<EditText>(Resource.Id.editText_store);
+
+            string sStoreCode;
+            bool bStoreCodeValid = ValidateStoreCode(oEditTextStoreCode, out sStoreCode);
+            if (!bStoreCodeValid)
+            {
+                oEditTextStoreCode.RequestFocus();
+            }
+
+            if (bStoreCodeValid)
             {
                 ShowActivityView();
-                ServiceConfiguration.StoreCode = oEditTextStoreCode.Text;
+                ServiceConfiguration.StoreCode = sStoreCode;
                 Logger.Trace("[LocationActivity:ExecuteAuthTokenService] ServiceConfiguration.StoreCode=" + ServiceConfiguration.StoreCode);
 
                 LocationModel oLocationModel = new LocationModel();
@@ -251,7 +269,8 @@
         }
 
         /// <summary>
-        /// Requires both fields to be non-empty; otherwise nothing runs and it returns false.
+        /// Requires a store code and a pump number greater than 0; otherwise every invalid field is
+        /// marked, the first one is focused, nothing runs and it returns false.
         /// </summary>
         protected bool ExecuteAddressService ()
         {
@@ -262,14 +281,27 @@
             EditText editTextStoreCode = FindViewById<EditText>(Resource.Id.editText_store);
             EditText editTextPumpID = FindViewById<EditText>(Resource.Id.editText_pump);
 
-            if ((editTextStoreCode.Text.Length > 0) && (editTextPumpID.Text.Length > 0))
+            // Both fields are checked before either result is used so every problem is marked at once.
+            string sStoreCode;
+            uint uPumpID;
+            bool bStoreCodeValid = ValidateStoreCode(editTextStoreCode, out sStoreCode);
+            bool bPumpIDValid = ValidatePumpID(editTextPumpID, out uPumpID);
+
+            if (!bStoreCodeValid)
+            {
+                editTextStoreCode.RequestFocus();
+            }
+            else if (!bPumpIDValid)
+            {
+                editTextPumpID.RequestFocus();
+            }
+
+            if (bStoreCodeValid && bPumpIDValid)
             {
                 ShowActivityView();
 
-                ServiceConfiguration.StoreCode = editTextStoreCode.Text;
-                // Convert.ToUInt32 throws for text that is not a whole number within the UInt32
-                // range.
-                ServiceConfiguration.PumpID = Convert.ToUInt32(editTextPumpID.Text);
+                ServiceConfiguration.StoreCode = sStoreCode;
+                ServiceConfiguration.PumpID = uPumpID;
 
                 LocationModel oLocationModel = new LocationModel();
 
@@ -337,6 +369,62 @@
             return bExecuted;
         }
 
+        /// <summary>
+        /// Returns true and the trimmed store code when the field holds one; otherwise marks the
+        /// field with an error and returns false. Focus is left to the caller.
+        /// </summary>
+        protected bool ValidateStoreCode(EditText oEditText, out string sStoreCode)
+        {
+            bool bValid = false;
+
+            sStoreCode = oEditText.Text.Trim();
+
+            if (sStoreCode.Length > 0)
+            {
+                oEditText.Error = null;
+                bValid = true;
+            }
+            else
+            {
+                Logger.Trace("[LocationActivity:ValidateStoreCode] Store code missing");
+                oEditText.Error = STORE_CODE_REQUIRED;
+            }
+
+            return bValid;
+        }
+
+        /// <summary>
+        /// Returns true and the pump number when the field holds a whole number greater than 0 that
+        /// fits in a UInt32; otherwise marks the field with an error and returns false. A value of 0
+        /// is refused because a PumpID of 0 means no pump has been set. Focus is left to the caller.
+        /// </summary>
+        protected bool ValidatePumpID(EditText oEditText, out uint uPumpID)
+        {
+            bool bValid = false;
+
+            uPumpID = 0;
+            string sPumpID = oEditText.Text.Trim();
+
+            if (sPumpID.Length == 0)
+            {
+                Logger.Trace("[LocationActivity:ValidatePumpID] Pump number missing");
+                oEditText.Error = PUMP_ID_REQUIRED;
+            }
+            else if (UInt32.TryParse(sPumpID, out uPumpID) && (uPumpID > 0))
+            {
+                oEditText.Error = null;
+                bValid = true;
+            }
+            else
+            {
+                Logger.Trace("[LocationActivity:ValidatePumpID] Pump number invalid: " + sPumpID);
+                uPumpID = 0;
+                oEditText.Error = PUMP_ID_INVALID;
+            }
+
+            return bValid;
+        }
+
 
     }
 }
